The G1F22A macro only works for a cut that leans one way. With a negative ALFA, the shift of the web profile becomes negative and the bottom-flange line runs to negative X, so the cut starts before the beginning of the part. A cut leaning to the other side therefore cannot be drawn.

A negative ALFA should give the same cut leaning the other way. It should start at X = 0 and meet the web at the same point on the web and on both flanges, at the Initial position and elsewhere. Drawings for zero and positive angles must not change.

The sign of ALFA reaches the drawing through tanAlfa, and trasl is simply half the flange width less half the web thickness, multiplied by that tangent. The product is only a shift to the right, as the header describes it, while the tangent is positive. With a negative tangent the same product is negative, and the web profile moves to the left of the origin.

Take width 200, web 10 and ALFA -45. The present expression gives trasl = (100 - 5) · -1 = -95. Outside Initial, the bottom-flange line takes p2.X plus 100 · tanAlfa plus 5 · tanAlfa at the far edge, which is -95 - 100 - 5 = -200. At Y = 0 it takes -95 + 100 - 5 = 0. The line is therefore (-200, 200)–(0, 0), and all of it except its last point lies before the part.

The Initial branch has the same fault in a simpler form. It always starts at X = 0 on the far edge and ends at BottomFlangeWidth · tanAlfa at Y = 0. For the same input that is (0, 200)–(-200, 0). What I want there is the mirrored slope inside the part, namely (200, 200)–(0, 0).

The tempting fix is to put Math.Abs around the tangent once and go on as before. That would draw the positive cut for a negative angle, so the sign would be lost and the user would still have no way to lean the cut the other way. Only the shift should ignore the sign. The slopes of the flange lines must keep it.

Taking the absolute value of trasl alone is also wrong, though by less. With ALFA 45 outside Initial, the bottom line is (200, 200)–(0, 0), and it passes X = 95 at Y = 95, which is 5 short of the middle of the flange. That is where the web face lies. The mirrored line (0, 200)–(200, 0) passes Y = 95 at X = 105, not at X = 95. A backward lean meets the web face after half the web thickness has been added, not subtracted.

So the shift for a negative tangent has to be (100 + 5) · 1 = 105. I put this rule in GetWebShift, which multiplies the web term by a side of 1 or -1 and the whole by the absolute tangent. For a positive tangent the side is 1, and the arithmetic is the same as today, so ALFA 45 still gives 95. For ALFA 0 the result is 0, as it is now.

With the corrected shift, the existing expression for the bottom line outside Initial gives the right answer without a special case. The far edge is 105 - 100 - 5 = 0 and the near edge is 105 + 100 - 5 = 200, which is (0, 200)–(200, 0). That tells me the expression was already a general one and that only its input was wrong. It reads as a point on the web face, half the web thickness carried to the middle of the flange, and a signed half lean on either side.

The top-flange line has the same form, with A in the place of p2.X. For A 300 and ALFA -45 it gives (395, 200)–(195, 0) outside Initial and (195, 200)–(395, 0) at Initial. The first line passes X = 300 at Y = 105, and the second passes X = 300 at Y = 95. Those are the same two Y values at which today's positive lines, (205, 200)–(405, 0) and (405, 200)–(205, 0), pass through A. The top flange is therefore already correct for both signs, and its ends must stay where they are.

Since three of the four branches follow one relation, I state it once in DrawFlangeLine, which takes the X at the web face and the signed lean towards the far edge. This matters more once both signs are valid, because the direction of each line then depends on the position and on the sign of ALFA together. Passing halfLean or -halfLean makes the position's part of that choice visible, and tanAlfa supplies the rest. The helper adds the terms in the same order as the present lines, so the results for positive angles should not move even in the last digit.

I keep the bottom line at Initial out of that helper on purpose. Algebraically it is the same relation with -halfLean, but today one end is a literal 0 and the other is the width times the tangent. Reaching 0 through three additions could leave a tiny residue, and a point just below zero is exactly what I am trying to avoid. Using Math.Max with 0 on each end keeps the exact zero. For tan 1 the ends are 0 and 200, as now, and for tan -1 they are 200 and 0.

I test the sign of the tangent and not the sign of ALFA. An angle such as 135 has a tangent of about -1, so it suffers from the same negative shift today and describes the same slope as -45. Both now give the same drawing. Angles near 90 still produce a huge tangent, and I leave that alone because the sign has nothing to do with it.

Several comments stop being true with this change. The header says the lean is taken across half the flange outside the web, which holds for only one sign. The trasl comment gives only the value 95, and the comment on the top-flange line says that the line outside Initial rises from the lower X at the far edge, which is false for a negative tangent. Each of them needs the case for the other sign, with values that a reader can check.

Nothing changes in the interface. BFProfileValidator calls the static ban method of this class, and that method stays as it is. What I still have to check is whether the parameter input or a validator rejects a negative ALFA before Draw2D runs. If one does, that limit needs its own decision, but the drawing has to be right first.

A test should use width 200, web 10 and A 300, and read the line ends of the two flange regions for ALFA 45, 0 and -45 at both kinds of position. The values for 45 and 0 pin down that nothing has moved. The values for -45 should be (0, 200)–(200, 0) and (200, 200)–(0, 0) on the bottom flange, with a small tolerance for the tangent. It should also check that the web shift is 105, since 95 would look plausible and yet miss the flange line by one web thickness.

@@ -1,6 +1,8 @@
 /*
  * Draws a front-web cut split into three stacked web regions and one sloped line on each flange.
- * The profile is shifted right by the lean of ALFA across half the flange outside the web. The
+ * The profile is shifted right by the lean of ALFA across the flange, as far as the web face. The
+ * sign of ALFA chooses the side to which the cut leans; the shift is to the right for both signs,
+ * so that the cut starts at X = 0 whichever way it leans. The
  * middle region's corner is an arc or a line depending on the sign of R. Each flange line's ends
  * depend on whether the macro position is Initial.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         internal static string ban(int id) => ResourceStrings.Get(id);
 
+        /// <summary>
+        /// The X at which the cut meets the web face at the bottom of the part, when the cut leans by
+        /// tanAlfa across the flange and its foremost point is at X = 0.
+        /// </summary>
+        private double GetWebShift(double tanAlfa)
+        {
+            // A positive lean meets the web face half the web thickness before the middle of the
+            // flange, a negative one half the web thickness after it.
+            double side = tanAlfa < 0 ? -1d : 1d;
+
+            return (BottomFlangeWidth / 2 - WebThickness / 2 * side) * Math.Abs(tanAlfa);
+        }
+
         protected override void Draw2D()
         {
             Point2D p1 = null;
@@ -37,10 +52,13 @@
             MacroRegion r3 = null;
             MacroRegion r4 = null;
 
-            // trasl is the horizontal shift of ALFA across the flange part beside the web; for
-            // example, width 200, web 10 and ALFA 45 give 95.
+            // trasl is the horizontal shift of ALFA at the web face, to the right for either sign;
+            // for example, width 200 and web 10 give 95 with ALFA 45 and 105 with ALFA -45.
             double tanAlfa = Math.Tan(ALFA * Math.PI / 180);
-            double trasl = (BottomFlangeWidth / 2 - WebThickness / 2) * tanAlfa;
+            double trasl = GetWebShift(tanAlfa);
+            // halfLean is the lean across half the flange width. It keeps the sign of ALFA, which
+            // gives the flange lines their direction.
+            double halfLean = BottomFlangeWidth / 2 * tanAlfa;
 
             MacroRegion region0 = new MacroRegion(
                 PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -76,19 +94,19 @@
             region0.DrawLine(p3.X, p3.Y + 5, 0, p3.Y + 5, 0, 0, 0, 0);
             region0.DrawLine(0, p3.Y + 5, p1.X, p1.Y, 0, 0, 0, 0);
 
-            // Outside Initial, the line spans tanAlfa times half the width either side of p2.X +
-            // WebThickness/2·tanAlfa; at Initial it runs from (0, width) to (width·tanAlfa, 0).
-            // With width 200, web 10, tan 1 and p2.X 95, the two cases give (200, 200)–(0, 0) and
-            // (0, 200)–(200, 0).
+            // Outside Initial, the line spans halfLean either side of p2.X + WebThickness/2·tanAlfa.
+            // With width 200 and web 10, tan 1 (p2.X 95) gives (200, 200)–(0, 0) and tan -1
+            // (p2.X 105) gives (0, 200)–(200, 0).
+            // Initial swaps the X ends. One of them is exactly 0 and the sign of ALFA chooses which:
+            // tan 1 gives (0, 200)–(200, 0) and tan -1 gives (200, 200)–(0, 0).
             if (macro.GetPosition() != PartMacroPosition.Initial)
             {
-                r3.DrawLine(
-                    p2.X + BottomFlangeWidth / 2 * tanAlfa + WebThickness / 2 * tanAlfa, BottomFlangeWidth, p2.X - BottomFlangeWidth / 2 * tanAlfa + WebThickness / 2 * tanAlfa, 0d, 0d, 0d, 0d, 0d);
+                DrawFlangeLine(r3, p2.X, halfLean, tanAlfa);
             }
             else
             {
                 r3.DrawLine(
-                    0d, BottomFlangeWidth, BottomFlangeWidth * tanAlfa, 0d, 0d, 0d, 0d, 0d);
+                    Math.Max(0d, -BottomFlangeWidth * tanAlfa), BottomFlangeWidth, Math.Max(0d, BottomFlangeWidth * tanAlfa), 0d, 0d, 0d, 0d, 0d);
             }
 
             r1.DrawLine(0, p3.Y, p3.X, p3.Y, 0, 0, 0, 0);
@@ -116,18 +134,17 @@
             r2.DrawLine(p7, p8);
             r2.DrawLine(p8.X, p8.Y, 0, p6.Y - 5, 0, 0, 0, 0);
 
-            // Around A, the non-Initial line goes from the lower X at the far edge to the higher X
-            // at Y = 0, and Initial swaps these X ends. With A 300, width 200, web 10 and tan 1,
-            // the two cases give (205, 200)–(405, 0) and (405, 200)–(205, 0).
+            // Around A, the lean is opposite to that of the bottom flange, and Initial swaps the X
+            // ends here too. With A 300, width 200 and web 10, tan 1 gives (205, 200)–(405, 0)
+            // outside Initial and (405, 200)–(205, 0) at Initial; tan -1 gives (395, 200)–(195, 0)
+            // and (195, 200)–(395, 0).
             if (macro.GetPosition() != PartMacroPosition.Initial)
             {
-                r4.DrawLine(
-                    A - BottomFlangeWidth / 2 * tanAlfa + WebThickness / 2 * tanAlfa, BottomFlangeWidth, A + BottomFlangeWidth / 2 * tanAlfa + WebThickness / 2 * tanAlfa, 0d, 0d, 0d, 0d, 0d);
+                DrawFlangeLine(r4, A, -halfLean, tanAlfa);
             }
             else
             {
-                r4.DrawLine(
-                    A + BottomFlangeWidth / 2 * tanAlfa + WebThickness / 2 * tanAlfa, BottomFlangeWidth, A - BottomFlangeWidth / 2 * tanAlfa + WebThickness / 2 * tanAlfa, 0d, 0d, 0d, 0d, 0d);
+                DrawFlangeLine(r4, A, halfLean, tanAlfa);
             }
 
             regions.Add(region0);
@@ -136,5 +153,19 @@
             regions.Add(r3);
             regions.Add(r4);
         }
+
+        /// <summary>
+        /// Draws the sloped line of one flange so that it passes webX at the web face. farLean is the
+        /// signed X distance from the middle of the flange to its far edge, at Y = BottomFlangeWidth;
+        /// the end at Y = 0 lies the same distance to the other side.
+        /// </summary>
+        private void DrawFlangeLine(MacroRegion region, double webX, double farLean, double tanAlfa)
+        {
+            // The lean from the web face to the middle of the flange.
+            double webLean = WebThickness / 2 * tanAlfa;
+
+            region.DrawLine(
+                webX + farLean + webLean, BottomFlangeWidth, webX - farLean + webLean, 0d, 0d, 0d, 0d, 0d);
+        }
     }
 }
